The command-line configuration run for a device is all or nothing. Once the configuration file has passed its checks against the device, the run always goes on to write the device, and after that to export the results. There is no way to find out whether a file fits a device without configuring it.

Let whoever sets up this run ask for one that only checks. It should do the same preparation and checks, write no feature data, export nothing, log no run data, and still close the communication after a successful check. Anyone who does not ask for it must get exactly today's run.

The factory links activities by string ids, and today every link is fixed. ValidateFeatureCompleteness is registered with HANDLE_OWP as its success id. HANDLE_OWP leads to SET_ACCESS_LEVEL, that leads to TRACEABILITY, then SET_FEATURE_WRITE_FLAGS and WRITE_FEATURE_DATA. So a file that passes validation is always on its way to being written, and the two flags that GetStateMachine takes, waitForUserInput and ignoreWarnings, do not touch those links.

The checks themselves are already separate steps. OpenFile, CheckIfFeaturesMatchFile, ConvertFeatureData and ValidateFeatureCompleteness each have their own id, and each goes to STOP on failure. A run that only checks therefore needs no new activity. It needs a way to leave the chain after the last check, and that is purely a matter of which ids the transitions name.

I leave the chain right after ValidateFeatureCompleteness and not one step later. The next step, HandleOemWriteProtection, probably does something about the state of the device, and a run that promises only to check should not enter it. The cost is that a check says nothing about whether write protection would get in the way later. I accept that and spell it out in the parameter's description, so nobody reads more into a passed check than it offers.

Going from validation straight to STOP would be the shortest link, but it is not quite right. OpenFile succeeds into INITIALIZE_COMMUNICATION, so by the time validation passes, communication with the device has been opened. The full run closes it through FinalizeNfcCommunicationActivity. The check-only run should do the same, so validation leads to FINALIZE_COMMUNICATION and only then to STOP.

That step needs different successors in the two runs. Today it succeeds into ECOFACTORYLINK, which goes on to label export, the configuration result and data logging, and it fails into DATA_LOGGING_FAIL. After a mere check there is nothing to export and no configuration to record, so both outcomes go to STOP. I could register a second finalize activity under another id, much as the data logging activity has two ids. That would give two states for the same job when only one of them can ever be used in a given run, so picking the successor ids is simpler.

I keep the choice in one place. Three local ids near the top of GetStateMachine start with the full-run values, and a single if block replaces them for a check. The two affected registrations then use those locals. The other way would be to wrap each writing and exporting registration in its own condition. Those registrations are scattered through the method, so this would spread the option over many spots, and forgetting one would leave a link to an id that is not registered.

The consequence is that the writing states stay registered in a check-only machine but cannot be reached. Following the links shows it: validation goes to FINALIZE_COMMUNICATION or STOP, FINALIZE_COMMUNICATION goes to STOP either way, and nothing else on the earlier path names a writing step. The activities are still constructed, as they are now before any state runs. I expect the constructors only keep their arguments, but that still has to be checked.

As for how the option gets in, GetStateMachine is probably fixed by IAbstractStateMachineFactory, and adding a parameter there would pull in every other implementation. The choice belongs to the whole run anyway, so it fits the factory's constructor. The command-line factory creates this class with no arguments and assigns it to _currentStateMachineFactory. I keep an explicit parameterless constructor that passes false, so that call compiles as before and gets the full run. Offering the check to the person at the command line means passing true there, which is a separate step.

Take a file that passes every check. Under the present links the ids after ValidateFeatureCompleteness are HandleOemWriteProtection, SetAccessLevel, Traceability, SetFeatureWriteFlags, WriteFeatureData and so on, through FinalizeCommunication and the exports to DataLogging and Stop. With checkOnly false the new links give that same sequence. With checkOnly true, ValidateFeatureCompleteness is followed by FinalizeCommunication and then Stop, and WriteFeatureData is never entered.

Now take a file that does not match the device. CheckIfFeaturesMatchFile fails and goes to STOP today, and that link is the same in both kinds of run. The check-only run therefore stops exactly where the full run would, which is what makes its answer worth trusting. One thing follows: a passed and a failed check both end at Stop, and the assign-result step is not entered in either case. Whoever wires up the option has to confirm that the outcome is still reported from what the activities store, and not only from the final id.

Some comments need care. The one above Traceability says that failures from there onward go through DATA_LOGGING_FAIL. FinalizeCommunication comes after Traceability in the full run, yet in a check its failure goes straight to STOP, so that sentence has to be limited to the full run. The description of the success path and the overview at the top also need the shorter route, since they would otherwise describe only one of the two.

Tests should pin down the links for both kinds of run. With the parameterless constructor, and with false, validation must still succeed into HandleOemWriteProtection and finalization into ECOFactorylink, with DataLoggingFail on failure. With true, the links must be ValidateFeatureCompleteness to FinalizeCommunication to Stop, and a walk from PrepareSystem over every success and failure id must never meet HandleOemWriteProtection, WriteFeatureData, ECOFactorylink or either logging state. That walk is the most useful test, because it also catches a later link that leads a check back into writing.

@@ -3,7 +3,9 @@
  * the EcoFactoryLine flow in a few steps. Each step is an activity registered under a string id
  * and linked to its successors by OnSuccess and OnFailure ids. Every activity gets the same
  * WorkflowStorage object, and most also get the caller's waitForUserInput flag. The machine starts
- * at PrepareSystem, and Stop is the only id listed as final.
+ * at PrepareSystem, and Stop is the only id listed as final. A factory built with checkOnly set
+ * links the same states into a shorter run. That run checks the file against the device and then
+ * stops, without entering the steps that write the device or export the results.
  */
 using ActivitiesExecutor;
 using DevLayer.Activity;
@@ -50,6 +52,32 @@
     private const string VALIDATE_FEATURE_COMPLETENESS = "ValidateFeatureCompleteness";
 
     /// <summary>
+    /// True when the run ends after the checks. It changes only how the states are linked, not
+    /// which states are registered.
+    /// </summary>
+    private readonly bool _checkOnly;
+
+    /// <summary>
+    /// Creates a factory for the full configuration run.
+    /// </summary>
+    public EcoCliStateMachineFactory() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory for either the full configuration run or a run that only checks.
+    /// </summary>
+    /// <param name="checkOnly">
+    /// True to stop once the file has been checked against the device. Nothing is written,
+    /// exported or logged as run data, and write protection on the device is not looked at.
+    /// False for the full run.
+    /// </param>
+    public EcoCliStateMachineFactory(bool checkOnly)
+    {
+        _checkOnly = checkOnly;
+    }
+
+    /// <summary>
     /// Registers every state, then sets the entry and final ids. The order of the AddTransition
     /// calls is not the run order. The success path is PrepareSystem, OpenFile,
     /// InitializeCommunication, IdentifyDevice, GetDeviceProperties, LogDeviceProperties,
@@ -57,11 +85,25 @@
     /// HandleOemWriteProtection, SetAccessLevel, Traceability, SetFeatureWriteFlags,
     /// WriteFeatureData, VerifyFeatureData, ReadFeatureData, ResetAccessLevel,
     /// FinalizeCommunication, ECOFactorylink, GenerateAndExportLabelData, AssignConfigResult,
-    /// DataLogging, Stop.
+    /// DataLogging, Stop. A check-only run follows the same path up to
+    /// ValidateFeatureCompleteness, then goes to FinalizeCommunication and Stop.
     /// </summary>
     public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
     {
         var stateMachine = new StateMachine();
+
+        // These three ids are the whole difference between a full run and a check-only run.
+        var afterValidation = HANDLE_OWP;
+        var afterFinalizeSuccess = ECOFACTORYLINK;
+        var afterFinalizeFailure = DATA_LOGGING_FAIL;
+        if (_checkOnly)
+        {
+            // Communication is already open when validation succeeds, so the run still passes
+            // through FinalizeCommunication before it stops.
+            afterValidation = FINALIZE_COMMUNICATION;
+            afterFinalizeSuccess = STOP;
+            afterFinalizeFailure = STOP;
+        }
 
         // ECOFactorylink is entered only after FinalizeCommunication succeeds. It leads into label
         // export, then the configuration result, then DataLogging.
@@ -74,15 +116,17 @@
         stateMachine.AddTransition(DATA_LOGGING, new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput)) { OnSuccess = STOP, OnFailure = STOP });
         stateMachine.AddTransition(RESET_ACCESS_LEVEL, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput)) { OnSuccess = FINALIZE_COMMUNICATION, OnFailure = DATA_LOGGING_FAIL });
         // This flow uses the NFC variants of initialize and finalize communication.
-        stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = ECOFACTORYLINK, OnFailure = DATA_LOGGING_FAIL });
+        // Finalize is shared by both kinds of run, so its successors are the ids chosen above.
+        stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = afterFinalizeSuccess, OnFailure = afterFinalizeFailure });
         // The two device-property steps are built with false in place of waitForUserInput, so the
         // caller's flag never reaches them.
         stateMachine.AddTransition(GET_DEVICE_PROPERTIES, new Transition(new GetDevicePropertiesActivity(workflowStorage, false)) { OnSuccess = LOG_DEVICE_PROPERTIES, OnFailure = STOP });
         stateMachine.AddTransition(LOG_DEVICE_PROPERTIES, new Transition(new LogDevicePropertiesActivity(workflowStorage, false)) { OnSuccess = CHECK_IF_DEVICE_MATCHES_FILE, OnFailure = STOP });
         stateMachine.AddTransition(SET_ACCESS_LEVEL, new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput)) { OnSuccess = TRACEABILITY });
-        // From Traceability onward, failures route to DATA_LOGGING_FAIL and only then to Stop. The
-        // steps before it, through HandleOemWriteProtection, fail straight to Stop without passing
-        // through a logging state.
+        // In a full run, failures from Traceability onward route to DATA_LOGGING_FAIL and only then
+        // to Stop. The steps before it, through HandleOemWriteProtection, fail straight to Stop
+        // without passing through a logging state. A check-only run never gets to Traceability, and
+        // all of its failures go straight to Stop.
         stateMachine.AddTransition(TRACEABILITY, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)) { OnSuccess = SET_FEATURE_WRITE_FLAGS, OnFailure = DATA_LOGGING_FAIL });
         // Stop has no successor ids and is the only entry in FinalActivitiesIds.
         stateMachine.AddTransition(STOP, new Transition(new StopActivity(workflowStorage, waitForUserInput)));
@@ -95,7 +139,9 @@
         stateMachine.AddTransition(OPEN_FILE, new Transition(new OpenFileActivity(workflowStorage, waitForUserInput)) { OnSuccess = INITIALIZE_COMMUNICATION, OnFailure = STOP });
         stateMachine.AddTransition(CHECK_IF_DEVICE_MATCHES_FILE, new Transition(new CheckIfDeviceMatchesFileActivity(workflowStorage, waitForUserInput)) { OnSuccess = CONVERT_FEATURE_DATA, OnFailure = STOP });
         stateMachine.AddTransition(CONVERT_FEATURE_DATA, new Transition(new ConvertFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = VALIDATE_FEATURE_COMPLETENESS, OnFailure = STOP });
-        stateMachine.AddTransition(VALIDATE_FEATURE_COMPLETENESS, new Transition(new FeatureCompletenessValidationActivity(workflowStorage, waitForUserInput)) { OnSuccess = HANDLE_OWP, OnFailure = STOP });
+        // This is the last check. A check-only run leaves the path of the full run here, before
+        // HandleOemWriteProtection and the steps that follow it.
+        stateMachine.AddTransition(VALIDATE_FEATURE_COMPLETENESS, new Transition(new FeatureCompletenessValidationActivity(workflowStorage, waitForUserInput)) { OnSuccess = afterValidation, OnFailure = STOP });
         stateMachine.AddTransition(HANDLE_OWP, new Transition(new HandleOwpActivity(workflowStorage, waitForUserInput)) { OnSuccess = SET_ACCESS_LEVEL, OnFailure = STOP });
         stateMachine.AddTransition(SET_FEATURE_WRITE_FLAGS, new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput)) { OnSuccess = WRITE_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL });
         stateMachine.AddTransition(WRITE_FEATURE_DATA, new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = VERIFY_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL });
